An add-on registered by file name alone is accepted but never does anything. The registration reports success, yet type lookups, resource lookups and instance creation all skip it, and it cannot be removed by the name it was registered under. A name registration should be usable: its file is loaded when a search first needs it, relative names included, and removal by the same name works before and after that. A file that will not load must not break a search. Searches should be safe while another thread registers or removes add-ons. Entries registered any other way behave as now.

The string overload of `AppendAddOn` stores an `AssemblyInfo` whose `FileName` is the given name and whose `TargetAssembly` is null, then returns true. Every search that walks `_assemblycomponents` first asks whether `info.TargetAssembly` is non-null and passes over the entry if it is not. Nothing in those searches turns the stored name into an assembly, so the registration is inert. The caller is told it worked and later gets nothing back, with no hint of why.

Take a current directory of C:\App and a call to `AppendAddOn("Extra.dll")`, where that file holds a public class Extra.Fade with a default constructor. With the present loop, `CreateInstance("Extra.Fade")` comes to the entry, sees a null `TargetAssembly`, moves on, and ends with `target` still null. With the new code the entry is resolved to C:\App\Extra.dll on that first search, the type is found there, and the caller receives an instance.

Removal has the same hole. The condition in `RemoveAddOn` needs a non-null `TargetAssembly` whose `Location` equals the name. For the entry above the first half is false, so `RemoveAddOn("Extra.dll")` never picks it as the target. Making the file load would not cure this by itself: once loaded, `Location` is the full path C:\App\Extra.dll, which still differs from the short name the caller used. The match therefore also has to accept the registered name.

The first choice is when to load. Loading straight away inside `AppendAddOn` is the shortest answer, but it moves disk work into registration and forces a decision about the return value when the file is bad. The existing shape, a name kept beside a null assembly, suggests that a later load was intended, though that is my inference. I load on first need, so registration still costs nothing and still returns true.

The second choice is which entries qualify. It is tempting to load any entry that has a `FileName` but no assembly. Callers also register ready-made `AssemblyInfo` objects, however, and the application start-up code does so. Such an object may be registered twice, and removal clears its `TargetAssembly`; a rule based on null alone could then bring back an add-on that was just removed. I mark only entries made by the string overload, with `IsRegisteredByName`, and leave every other entry without an assembly to be skipped as it is today.

The load lives in one small method, `LoadTarget`, which returns the entry's assembly and, for a marked entry not yet tried, loads the file first. Each search then asks `LoadTarget(info) != null` where it used to ask about the property. Since the method stores its result in `TargetAssembly`, the statements that follow in each loop can keep reading the property. An entry that already has its assembly goes straight through, so nothing changes for it.

`Assembly.LoadFile` wants an absolute path, so the name goes through `Path.GetFullPath`. That means a relative name is resolved against the current directory at the moment of the first search, not at registration. If a program changes directory in between, the result differs, and an absolute name avoids the question. I accept this because `FileName` stays exactly as the caller gave it, which is what removal compares against.

A missing or damaged file must not turn a search for something else into a failure. The load is wrapped in a catch, and the entry simply keeps a null assembly, which the searches already know how to pass over. I also record the attempt in `IsLoadTried`, before the load starts. Otherwise each search would hit the disk and raise the same exception again. Someone who later puts the file in place can remove the name and register it again, which creates a fresh entry.

The catch covers only the load itself. A file that loads but has a missing dependency can still raise an exception when a type is asked for, just as an assembly registered directly can. I do not want to hide that, because it would treat the two kinds of entry differently and bury a real fault in the add-on.

Locking needs attention because a search can now write to an entry. The two `GetTypeAssembly` loops already run under `_thisLock`, so there the condition is all that changes. The loops in `GetSystemResource` and `CreateInstance` enumerate the list without it. A registration on another thread can already invalidate that enumeration, and a file load in the middle makes the window much wider. `GetSystemResource` therefore takes the lock around its whole loop.

For `CreateInstance` I do not want to hold the lock while a constructor runs, since a constructor may wait on another thread that itself needs the add-on list. So the search moves into `FindAddOnType`, which holds the lock only while it looks for the type, and the instance is created after it returns. Both overloads use it and differ only in the arguments passed to `Activator.CreateInstance`. Exceptions from a constructor still reach the caller as before.

One difference is worth checking. The old loops would go on to the next assembly if activation gave null, while the new code settles on the first matching type. `Activator.CreateInstance` gives null only for nullable value types, which an add-on does not define under its own name, so I see no practical change. Order is kept as well: entries are visited in list order, the first match wins, and entries after it are not loaded needlessly.

Other parts of the program reach these methods through the easing converter, the object creator and the serialization support, and their calls compile unchanged because no public signature moves. The two new properties on `AssemblyInfo` are internal, so code in other assemblies does not see them. If the helper that registers add-ons at start-up uses the string overload, its files will now really be loaded; that is the aim, but it still has to be checked.

Tests should register a small library by relative name and confirm that a type, a resource and an instance can each be obtained from it. They should remove it by that name both before any search and after one, and see the lookups return null afterwards. A name with no file behind it should leave a search for a type in a second, valid add-on working. Finally, an `AssemblyInfo` passed in with only `FileName` set should still be skipped, which pins down the limit of the change.

@@ -50,6 +50,11 @@
         public string EffectNameSpace { get; set; }
         public string AnimationNameSpace { get; set; }
 
+        // True when only a file name was registered; the file is loaded by the first search.
+        internal bool IsRegisteredByName { get; set; }
+        // True once loading the registered file was tried, whatever the outcome.
+        internal bool IsLoadTried { get; set; }
+
     }
 
     public static class AssemblyHandler
@@ -163,6 +168,7 @@
                 {
                     FileName = name,
                     TargetAssembly = null,
+                    IsRegisteredByName = true,
                 });
 
                 return true;
@@ -186,8 +192,8 @@
                 AssemblyInfo target = null;
                 foreach (AssemblyInfo info in _assemblycomponents)
                 {
-                    if (info.TargetAssembly != null &&
-                        info.TargetAssembly.Location == name)
+                    if ((info.TargetAssembly != null && info.TargetAssembly.Location == name) ||
+                        (info.IsRegisteredByName && info.FileName == name))
                     {
                         target = info;
                         break;
@@ -211,7 +217,7 @@
                 {
                     foreach (AssemblyInfo info in _assemblycomponents)
                     {
-                        if (info.TargetAssembly != null)
+                        if (AssemblyHandler.LoadTarget(info) != null)
                         {
                             string sp = info.GetNameSpace(type);
                             string compType = null;
@@ -247,7 +253,7 @@
                 {
                     foreach (AssemblyInfo info in _assemblycomponents)
                     {
-                        if (info.TargetAssembly != null)
+                        if (AssemblyHandler.LoadTarget(info) != null)
                         {
                             string sp = info.GetNameSpace(type);
                             string compType = null;
@@ -277,16 +283,19 @@
 
         public static Stream GetSystemResource(string resourcename)
         {
-            foreach (AssemblyInfo info in _assemblycomponents)
-            {
-                if (info.TargetAssembly != null)
-                {
-                    Stream ret = info.TargetAssembly.GetManifestResourceStream(resourcename);
-                    if (ret != null)
-                        return ret;
-                }
-            }
-            return null;
+            lock (_thisLock)
+            {
+                foreach (AssemblyInfo info in _assemblycomponents)
+                {
+                    if (AssemblyHandler.LoadTarget(info) != null)
+                    {
+                        Stream ret = info.TargetAssembly.GetManifestResourceStream(resourcename);
+                        if (ret != null)
+                            return ret;
+                    }
+                }
+                return null;
+            }
         } 
 
         public static object CreateInstance(string name)
@@ -303,20 +312,10 @@
                 }
             }
             
-            foreach( AssemblyInfo info in _assemblycomponents )
-            {
-                if (info.TargetAssembly != null)
-                {
-                    temp = info.TargetAssembly.GetType(name);
-                    if (temp != null)
-                    {
-                        target = Activator.CreateInstance(temp, null);
-                        if (target != null)
-                        {
-                            return target;
-                        }
-                    }
-                }            
+            temp = AssemblyHandler.FindAddOnType(name);
+            if (temp != null)
+            {
+                target = Activator.CreateInstance(temp, null);
             }
             return target;
         }
@@ -335,22 +334,48 @@
                 }
             }
 
-            foreach (AssemblyInfo info in _assemblycomponents)
-            {
-                if (info.TargetAssembly != null)
-                {
-                    temp = info.TargetAssembly.GetType(name);
-                    if (temp != null)
-                    {
-                        target = Activator.CreateInstance(temp, args);
-                        if (target != null)
-                        {
-                            return target;
-                        }
-                    }
-                }
+            temp = AssemblyHandler.FindAddOnType(name);
+            if (temp != null)
+            {
+                target = Activator.CreateInstance(temp, args);
             }
             return target;
+        }
+
+        // Only the search holds the lock, so constructors never run inside it.
+        static Type FindAddOnType(string name)
+        {
+            lock (_thisLock)
+            {
+                foreach (AssemblyInfo info in _assemblycomponents)
+                {
+                    if (AssemblyHandler.LoadTarget(info) != null)
+                    {
+                        Type ret = info.TargetAssembly.GetType(name);
+                        if (ret != null)
+                            return ret;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Call with _thisLock held. Returns null when the entry has no usable assembly.
+        static Assembly LoadTarget(AssemblyInfo info)
+        {
+            if (info.TargetAssembly == null && info.IsRegisteredByName && !info.IsLoadTried)
+            {
+                info.IsLoadTried = true;
+                try
+                {
+                    info.TargetAssembly = Assembly.LoadFile(Path.GetFullPath(info.FileName));
+                }
+                catch
+                {
+                    info.TargetAssembly = null;
+                }
+            }
+            return info.TargetAssembly;
         }
 
         static object _thisLock = new object();
